The control screen gives no hint of how current its lists are. When a refresh fails, nothing tells the user: the old list stays up and looks just like a fresh one. I'd like the view model to offer, for the selected tab, the time its list was last loaded and whether its latest refresh failed, in a form the page can bind to. Both should follow the tab when the user switches, and should count loads started directly as well as pull-to-refresh. Callers of the load method should still get their exceptions, and the messages should stay as they are.

The view model loads three lists, one per tab, and says very little about how a load went. On success a message goes out, such as "RefreshDevList" for the devices. On failure the exception leaves ExecuteRefreshCommandAsync, and on the command's path it ends in an empty catch block, after which the finally section runs. No property a page could bind to differs between a refresh that worked and one that did not.

NextRefreshTime0, NextRefreshTime1 and NextRefreshTime2 look close to what is wanted, but they answer another question. The page compares DateTime.Now with them to decide whether a tab is due for another refresh. They are plain auto-properties, so a binding would hear no change from them, and they speak of the next refresh and not of the last good one. I leave them alone and keep the new state apart from them.

What a page needs is two values for the tab on screen: when its list was last loaded, and whether the most recent attempt failed. I expose them as LastUpdatedTime, a nullable DateTime, and IsRefreshFailed, a bool. Null means that the tab has not been loaded yet, which is more honest than a default date that a label would print as year 1. Both setters are private and go through Set, the way SelectedTabIndex already does, so bindings should be notified in the same manner.

Behind them sit two arrays of length 3, one of times and one of failure flags, indexed like SelectedTabIndex. Three more numbered properties for each value would match the NextRefreshTime trio, but every reader would then need its own switch on the tab. With arrays, the step from tab to state is a single lookup, and the numbering stays private to the class.

The obvious place to note a failure is the empty catch in the command, and I decide against it. App.Handlers.cs calls ExecuteRefreshCommandAsync directly with 0, 1 and 2, so a failure there never passes through the command at all. Recording has to happen in the method that both paths share. The command's catch keeps swallowing the exception, with a comment that says where the failure is now recorded.

To do that I let the public method work out the index, then await a private LoadTabAsync that holds the existing switch. A try around that await queues the failure record and rethrows with a bare throw, so a direct caller gets the same exception with its stack trace intact. The signature and the default arguments do not move. Wrapping the switch in place would do the same job, but it would push all three cases one level deeper for no gain.

Resolving the index before the await matters for tab switches. Suppose the merge tab, index 1, is selected and the method is called with -1. The index becomes 1, and if the user moves to tab 2 while the request is running, a failure is still recorded against 1. Reading SelectedTabIndex in the catch would blame the house list for a merge failure.

Success is recorded per case, because the moment differs. For merges and houses it happens inside the main-thread callback, once the items have been added and just before the message is sent, so a receiver of "RefreshMergeList" or "RefreshHouseList" already sees the new time. If the copy itself threw, no success would be claimed. Such an exception would surface on the main thread and not in my catch, so it would not be marked as a failure either; I accept that, since it is a different kind of fault from a load that did not come back.

The device case has no main-thread callback of its own: it awaits BaseDB.GetDevList and sends its message straight away. I queue the record with Device.BeginInvokeOnMainThread, because a direct caller may resume on another thread and these properties are meant for bindings. The message still goes out at the same point as before. The small consequence is that a "RefreshDevList" receiver running synchronously may read the previous time, and a bound label catches up a moment later.

Taking the device tab with values: say it loads at 10:00 and a second refresh at 10:20 throws. With the present lines the page has nothing to show in either case, and after 10:20 the screen looks as it did at 10:00. With the new lines LastUpdatedTime is 10:00 after the first load, and after the second it is still 10:00 with IsRefreshFailed true. A page can then say that the list dates from 10:00 and could not be renewed. A good load at 10:25 moves the time and clears the flag.

Keeping the time on failure is deliberate. It describes the list on screen, which has not become any younger or older through a failed attempt. In the same way I do not clear the flag when a new attempt starts, since until that attempt ends the last known outcome is still the true one.

Switching tabs has to update both values, so the SelectedTabIndex setter calls ShowRefreshState after Set. With devices loaded at 10:00 and houses never loaded, going from 0 to 2 turns LastUpdatedTime from 10:00 into null. The setter accepts any int, so the lookup checks the range first; a value such as -1 gives null and false where it would otherwise throw from the array. RecordRefresh needs no such check, because an index outside the three cases loads nothing and therefore neither succeeds nor throws.

Two limits are worth keeping in mind. This relies on BaseDB throwing when a load fails; if one of its methods swallows the error and returns older data, the load counts as good, and that still has to be checked there. Also, App.cs clears the three collections from outside, probably when a session ends, and the recorded times survive that until the next load. Treating every Clear as a reset would be wrong, since App.Handlers.cs also clears lists as part of refilling them.

A test should pin down that a successful load of tab 1 sets the time while tab 1 is selected, that it leaves the values alone while tab 0 is selected, and that they appear once tab 1 is chosen. It should also check that a failing load keeps the earlier time, sets the flag and still throws to the caller, and that a failure is charged to the tab that was selected when the call began. Such tests need BaseDB to be steerable and a main-thread dispatcher that runs queued actions, which probably means some setup for Xamarin.Forms.

@@ -23,6 +23,14 @@
         private ObservableRangeCollection<reMergeApiModel> _mergeList;
         private ObservableRangeCollection<reHouseBaseApiModel> _houseList;
 
+        // Outcome of the refreshes per tab, indexed like SelectedTabIndex. Written on the main
+        // thread only, because the properties fed from them are meant for bindings.
+        private const int TabCount = 3;
+        private readonly DateTime?[] _updatedTimes = new DateTime?[TabCount];
+        private readonly bool[] _refreshFailed = new bool[TabCount];
+        private DateTime? _lastUpdatedTime;
+        private bool _isRefreshFailed;
+
         public ObservableRangeCollection<reDevsApiModel> DataList
         {
             get { return _dataList; }
@@ -58,6 +66,25 @@
         public DateTime NextRefreshTime0 { get; set; }
         public DateTime NextRefreshTime1 { get; set; }
         public DateTime NextRefreshTime2 { get; set; }
+
+        /// <summary>
+        /// When the list of the selected tab was last loaded, or null if it hasn't been loaded yet.
+        /// A failed refresh leaves it as it is, so it keeps telling the age of the list on screen.
+        /// </summary>
+        public DateTime? LastUpdatedTime
+        {
+            get { return _lastUpdatedTime; }
+            private set { Set(ref _lastUpdatedTime, value, "LastUpdatedTime"); }
+        }
+
+        /// <summary>
+        /// True when the latest refresh of the selected tab failed; the next good one clears it.
+        /// </summary>
+        public bool IsRefreshFailed
+        {
+            get { return _isRefreshFailed; }
+            private set { Set(ref _isRefreshFailed, value, "IsRefreshFailed"); }
+        }
 
         private System.Windows.Input.ICommand refreshCommand;
 
@@ -87,6 +114,7 @@
                 }
                 catch (Exception)
                 {
+                    // ExecuteRefreshCommandAsync has already recorded the failure for its tab.
                 }
                 finally
                 {
@@ -99,12 +127,28 @@
             // Called with 1 while tab 2 is selected, this loads merges; called with -1, it loads
             // the selected tab. Any index other than 0, 1 or 2 loads nothing.
             var index = selectedTabIndex == -1 ? SelectedTabIndex : selectedTabIndex;
+            try
+            {
+                await LoadTabAsync(index, iPageIndex, iPageSize);
+            }
+            catch (Exception)
+            {
+                // The user may have switched tabs during the load, so the failure goes to the
+                // index resolved above and not to the tab selected by now.
+                Device.BeginInvokeOnMainThread(() => RecordRefresh(index, false));
+                throw;
+            }
+        }
+
+        private async Task LoadTabAsync(int index, int iPageIndex, int iPageSize)
+        {
             switch (index)
             {
                 case 0:
-                    // The device list returned isn't kept here and DataList isn't filled; only the
-                    // RefreshDevList message is sent.
+                    // The device list returned isn't kept here and DataList isn't filled; the
+                    // success is recorded and the RefreshDevList message is sent.
                     await BaseDB.GetDevList(iPageIndex, iPageSize);
+                    Device.BeginInvokeOnMainThread(() => RecordRefresh(0, true));
                     MessagingService.Current.SendMessage("RefreshDevList");
                     break;
                 case 1:
@@ -118,6 +162,7 @@
                         {
                             MergeList.Add(item);
                         }
+                        RecordRefresh(1, true);
                         // Unlike the other two messages, this one carries the argument false.
                         MessagingService.Current.SendMessage("RefreshMergeList",false);
 
@@ -132,6 +177,7 @@
                         {
                             HouseList.Add(item);
                         }
+                        RecordRefresh(2, true);
                         MessagingService.Current.SendMessage("RefreshHouseList");
                     });
                     break;
@@ -139,11 +185,44 @@
             }
         }
 
+        /// <summary>
+        /// Notes how a load of the given tab ended. Call it on the main thread.
+        /// </summary>
+        private void RecordRefresh(int index, bool succeeded)
+        {
+            if (succeeded)
+            {
+                _updatedTimes[index] = DateTime.Now;
+            }
+            _refreshFailed[index] = !succeeded;
+
+            if (index == SelectedTabIndex)
+            {
+                ShowRefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Copies the recorded outcome of the selected tab into the bindable properties. A tab
+        /// index outside 0 to 2 shows as never loaded and not failed.
+        /// </summary>
+        private void ShowRefreshState()
+        {
+            var index = SelectedTabIndex;
+            var isKnownTab = index >= 0 && index < TabCount;
+            LastUpdatedTime = isKnownTab ? _updatedTimes[index] : null;
+            IsRefreshFailed = isKnownTab && _refreshFailed[index];
+        }
+
         private int _selectedTabIndex;
         public int SelectedTabIndex
         {
             get { return _selectedTabIndex; }
-            set { Set(ref _selectedTabIndex, value, "SelectedTabIndex"); }
+            set
+            {
+                Set(ref _selectedTabIndex, value, "SelectedTabIndex");
+                ShowRefreshState();
+            }
         }
     }
 }
